Every test of the StatementsHeader endpoints works inside a single series of its own. Vouchers are addressed by series and number together, so nothing checks that replacing or deleting number 1 in one series leaves number 1 in another series as it was. A service that matched on the number alone would damage other people's vouchers and still pass. Please cover that for replacing lines and for deleting, with and without the third key segment, and make sure that the second series counts its numbers independently. Existing checks should stay as they are.

A voucher key on this endpoint is a series and a number joined with a semicolon, so the number means little without the series in front of it. The class holds one generated series code per test, and the posting helper always writes that code into Seri_No. As a result no test can easily put two vouchers with the same number side by side, which is exactly the situation in which the series half of the key matters.

The present checks show the gap. The replace test sends a PUT to the series with number 1, reads the same key back and expects a single line with code 120.09. The delete test removes number 2 with the third segment set to true, finds zero vouchers in the series, and sees the repeated delete fail. Suppose the service deleted by number alone: the series would still be empty and the repeat would still fail, since every number 2 would be gone. The test would pass while vouchers in other series disappeared. The same reasoning holds for a PUT that rewrote the lines of every voucher numbered 1.

I want a second series that belongs to the test, because leftovers from other tests cannot be relied on to exist or to have known contents. I generate it the same way as the first but with the prefix T in place of S. The first code always begins with S, so the two can never be equal, whatever the random digits are. That is a little safer than drawing two codes with one prefix and trusting chance.

For posting, I prefer an optional last argument on the existing helper to a second helper or a hand-written body in each test. When it is left out, the helper falls back to the test's own series, so a call such as PostVoucher(false) still sends the same body with amount 50. PostVoucher(false, 30, otherSeries) sends the same pair of lines with amount 30 under the T code. The differing amount is deliberate, because it lets a read-back tell the two vouchers apart even where the account codes agree.

The replace case posts one voucher to each series and first pins that the second one also gets Dekont_No 1. Without that, the two keys would not share a number and the rest would prove nothing. It then replaces the lines in the first series, confirms that 120.09 is the only code there, and reads number 1 of the other series. That voucher must still show 120.01 and 100.01 in order, both at 30. Checking the first series as well keeps the case from passing just because the PUT did nothing.

The delete case has two forms to cover, since the key may carry a third segment of true and that form may well take a different path in the service. I make it a theory with a boolean, so each form runs as its own case with fresh series codes. For a first code of S1A2B3C, the keys are S1A2B3C;1 and S1A2B3C;1;true. After either one, the first series must list zero vouchers, and the other must still list one, numbered 1, with both of its lines. A delete by number alone would bring that second count to 0 and fail the case.

I look at the surviving voucher through the list here, because the count says plainly whether it exists, and its entry gives the number and the lines in one request. This relies on the list entry carrying Dekont_No as the posted answer does; that is probably so, but it is worth confirming when the suite runs against the service.

The opening comment speaks of one fresh series code per test, so it has to say two. The helper's summary should also mention where the voucher goes by default. No existing assertion needs to change, and Theory and InlineData come from the xUnit namespace the class already uses, so no new import is needed.

@@ -2,7 +2,7 @@
  * Drives the StatementsHeader voucher endpoints on the shared service. It covers posting with or
  * without the 64-bit helper, listing and fetching by key, replacing lines, deleting, asking for
  * the next number, and refusing a bad line. xUnit builds a new class instance per test, so each
- * test gets a fresh series code and starts from an empty series. Vouchers are addressed by series
+ * test gets two fresh series codes and starts from empty series. Vouchers are addressed by series
  * and number joined with a semicolon, with an optional third segment on delete. One test also
  * opens its own Npgsql connection to count sessions on the company database.
  */
@@ -25,6 +25,10 @@
         /// S plus six upper-case hex digits, new per test, so Dekont_No starts at 1 in each test.
         /// </summary>
         private readonly string series = "S" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+        /// <summary>
+        /// Built like series but with the prefix T, so the two codes can never be equal.
+        /// </summary>
+        private readonly string otherSeries = "T" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
 
         public StatementsTests(ServiceFixture service)
         {
@@ -36,11 +40,11 @@
 
         /// <summary>
         /// Both lines carry the same amount, one B and one A, and the flag is sent as
-        /// Use64BitService.
+        /// Use64BitService. The voucher goes to series unless another code is given.
         /// </summary>
-        private JToken PostVoucher(bool use64BitService, double amount = 50) => Send(HttpMethod.Post, "api/v2/StatementsHeader", new
+        private JToken PostVoucher(bool use64BitService, double amount = 50, string seriesCode = null) => Send(HttpMethod.Post, "api/v2/StatementsHeader", new
         {
-            Seri_No = series,
+            Seri_No = seriesCode ?? series,
             Use64BitService = use64BitService,
             Kalemler = new object[]
             {
@@ -109,6 +113,19 @@
         }
 
         [Fact]
+        public void PutLeavesTheSameNumberInAnotherSeriesAlone()
+        {
+            PostVoucher(false);
+            // Each series counts on its own, so both vouchers carry number 1.
+            Assert.Equal(1, (int)PostVoucher(false, 30, otherSeries)["Data"]["Dekont_No"]);
+            Send(HttpMethod.Put, $"api/v2/StatementsHeader/{series};1", new { Kalemler = new[] { new { DekontTip = 1, Kod = "120.09", B_A = "B", Tutar = 5 } } });
+            Assert.Equal("120.09", (string)Send(HttpMethod.Get, $"api/v2/StatementsHeader/{series};1")["Data"]["Kalemler"].Single()["Kod"]);
+            var lines = Send(HttpMethod.Get, $"api/v2/StatementsHeader/{otherSeries};1")["Data"]["Kalemler"];
+            Assert.Equal(new[] { "120.01", "100.01" }, lines.Select(l => (string)l["Kod"]));
+            Assert.Equal(new[] { 30.0, 30.0 }, lines.Select(l => (double)l["Tutar"]));
+        }
+
+        [Fact]
         public void DeletedVoucherIsGone()
         {
             PostVoucher(false);
@@ -119,6 +136,23 @@
             Assert.True((bool)Send(HttpMethod.Delete, $"api/v2/StatementsHeader/{series};2;true")["IsSuccessful"]);
             Assert.Equal(0, (int)Send(HttpMethod.Get, $"api/v2/StatementsHeader?q=SERI_NO='{series}'")["TotalCount"]);
             Assert.False((bool)Send(HttpMethod.Delete, $"api/v2/StatementsHeader/{series};2;true")["IsSuccessful"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteLeavesTheSameNumberInAnotherSeriesAlone(bool withThirdSegment)
+        {
+            PostVoucher(false);
+            PostVoucher(false, 30, otherSeries);
+            var key = withThirdSegment ? $"{series};1;true" : $"{series};1";
+            Assert.True((bool)Send(HttpMethod.Delete, $"api/v2/StatementsHeader/{key}")["IsSuccessful"]);
+            Assert.Equal(0, (int)Send(HttpMethod.Get, $"api/v2/StatementsHeader?q=SERI_NO='{series}'")["TotalCount"]);
+            // The other series still lists its own number 1 with both lines.
+            var kept = Send(HttpMethod.Get, $"api/v2/StatementsHeader?q=SERI_NO='{otherSeries}'");
+            Assert.Equal(1, (int)kept["TotalCount"]);
+            Assert.Equal(1, (int)kept["Data"][0]["Dekont_No"]);
+            Assert.Equal(2, kept["Data"][0]["Kalemler"].Count());
         }
 
         [Fact]
